Strings loaded from apistrings.dll are read into a fixed buffer of 1024 characters, so a longer translated text comes back cut short and the caller is never told. The unmanaged blocks used along the way are also released only when everything goes well, so an exception leaves them allocated. Long texts should come back whole, up to a sensible upper bound, both when loaded directly and when used as a format. No unmanaged memory should stay behind when a call fails. Existing callers must compile unchanged and get the same result for shorter strings.

The load method copies the string ID into unmanaged memory, allocates 2048 bytes for the answer, and tells the native LoadString that it may write 1024 characters. Whatever ends up in that block is turned into a managed string and returned. The native result code is ignored, so nothing in this path can distinguish a text that fits from one that was cut at the limit.

That matters because these are language-sensitive strings. A sentence that fits in one language can be noticeably longer in another, and the limit is a property of this wrapper, not of the text. The report export code substitutes loaded strings into a query with Replace, so a shortened text would be carried along without any sign that something went wrong.

The second weakness is ownership of memory. Both FreeHGlobal calls in the load method sit after the native call and the conversion, inside the try block. If LoadString throws, say because its entry point is not found, control goes straight to the catch and both blocks are lost. For the ID IDS_Help that is 18 bytes for the ID with its terminator plus the 2048 byte buffer, on every attempt. Initialize has the same shape: if InitLSAPI throws, the copy of the module ID is never freed.

I could wrap each allocation in try/finally, but most of this memory does not need to be handled by hand at all. The imports already declare CharSet.Unicode, so a string parameter reaches the native side as the same kind of wide-character pointer that StringToHGlobalUni produces, and a null string still arrives as a null pointer. A StringBuilder parameter covers the output buffer. The runtime then owns the temporary memory and cleans it up when the call throws. The registry and directory arguments stay IntPtr, since they are always passed as IntPtr.Zero.

StringBuilder has another useful property here. AllocHGlobal does not clear its memory, so if the native function returned without writing, the present code would convert whatever bytes happened to be there. An empty StringBuilder is handed over with a terminator at the start, so the same situation gives an empty string. The test project expects an empty result for an unknown ID, and this makes that outcome less dependent on what the native side does to the buffer.

For the length problem, simply picking a larger fixed buffer would only move the cut and make every short lookup pay for it. Relying on the native return value is tempting, but the present code ignores it and nothing here establishes whether it is a character count or a status. I prefer to judge by the text itself: if it leaves at least one spare character besides the terminator, it is complete; if it fills the space, I ask again with twice the room.

With a first buffer of 1024, the test is whether the length is below 1023. A 300 character text passes at once, so it takes one native call and gives the same result as today. A 1500 character text currently comes back as its first 1023 characters, assuming the native function reserves one place for the terminator. Under the new logic that first answer has length 1023, which fails the test, and the second call with 2048 characters returns all 1500, well below 2047.

The boundary case is a text of exactly 1023 characters. It fits today, yet it looks the same as a truncated one, so it costs one extra call before the same text is returned. I accept that, because treating it as complete would bring the silent cut back. If the native side fills all 1024 places without a terminator, the length is 1024 and the loop grows as well.

The growth needs an end, otherwise a misbehaving library could keep it going forever. I stop at 32768 characters, which is five doublings from 1024, so at most six calls are made. In wide characters that is 64K bytes, also the documented ceiling for the output of FormatMessage with a system-allocated buffer, so going further would gain little for formatted texts. Text beyond the bound is still cut, and the method documentation should say so.

The approach assumes that the native function truncates when the buffer is too small. If it writes nothing instead, an over-long string comes back empty and the loop stops at the first pass. The ordinary Windows convention is to truncate, and this library probably follows it, but that still has to be checked against apistrings.dll.

The formatting method gets its format text from the load method, so it benefits from the longer read without a change of its own. It does have the same ownership flaw on a smaller scale: the buffer that FormatMessage allocates is released only after PtrToStringAuto succeeds. That pointer really is ours to free, so here a try/finally around the conversion is right, with the same FreeHGlobal call as before.

The public signatures stay as they are, so callers such as the help page code, which initializes the same loader twice with different module IDs, need no adjustment. Tests should pin down a short string, an unknown ID giving an empty string, a text of exactly 1023 characters, and one of about 1500 compared in full. A formatted message built on a long text is worth a case too. Those long cases need suitable entries in the string library, which probably have to be added for the purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LsapiDotnet
 {
@@ -15,11 +16,15 @@
 		private const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
 		private const uint FORMAT_MESSAGE_FROM_STRING = 0x00000400;
 		private const uint FORMAT_MESSAGE_ARGUMENT_ARRAY = 0x00002000;
+		//Buffer sizes for LoadString, in characters. The size is doubled from the first
+		//value up to the second one while the text does not fit.
+		private const int INITIAL_BUFFER_CHARS = 1024;
+		private const int MAXIMUM_BUFFER_CHARS = 32768;
 		#region WinAPI function bindings
 		[DllImport("apistrings.dll",CharSet=CharSet.Unicode,CallingConvention=CallingConvention.StdCall)] 
-		private static extern 	int InitLSAPI(ref int hLSAPIHandle, IntPtr ModuleID, IntPtr ProdReg, IntPtr ProdDir);
+		private static extern 	int InitLSAPI(ref int hLSAPIHandle, string ModuleID, IntPtr ProdReg, IntPtr ProdDir);
 		[DllImport("apistrings.dll",CharSet=CharSet.Unicode,CallingConvention=CallingConvention.StdCall)] 
-		private static extern 	int LoadString(int hLSAPIHandle, IntPtr StringID, IntPtr BUFFER, int BUFFERMAX );
+		private static extern 	int LoadString(int hLSAPIHandle, string StringID, StringBuilder BUFFER, int BUFFERMAX );
 		[DllImport("kernel32.dll",CharSet=CharSet.Auto)] 
 		private static extern uint FormatMessage(uint dwFlags, string lpSource, uint dwMessageId, uint dwLanguageId, out IntPtr lpBuffer, uint nSize, string[] Arguments);
 		#endregion
@@ -32,33 +37,40 @@
 		/// <exception cref="">No exception</exception>
 		public void Initialize(string ModuleID)
 		{
-			IntPtr ModID=Marshal.StringToHGlobalUni(ModuleID);
 			// The handle filled in here is used by every later LoadString call; before this runs
 			// it stays 0. Registry and directory arguments are passed as null pointers.
-			InitLSAPI(ref m_hLSAPIHandle,ModID,IntPtr.Zero,IntPtr.Zero);
-			Marshal.FreeHGlobal(ModID);
+			InitLSAPI(ref m_hLSAPIHandle,ModuleID,IntPtr.Zero,IntPtr.Zero);
 		}
 		/// <summary>
 		/// Load language sensitive string from apistrings.dll
 		/// </summary>
 		/// <param name="StringID">String ID in the DLL, including " symbols</param>
-		/// <returns>Retrieved string</returns>
+		/// <returns>Retrieved string. Long text is returned whole as long as it fits in
+		/// MAXIMUM_BUFFER_CHARS characters, terminator included; anything beyond is cut.
+		/// Empty string if the call fails with an exception</returns>
 		/// <exception cref="">No exception</exception>
 		public string LoadStringFromLSAPI(string StringID)
 		{
 			try
 			{
-				IntPtr sID=Marshal.StringToHGlobalUni(StringID);
-				IntPtr Buffer=Marshal.AllocHGlobal(2048);
-				// The limit of 1024 is in characters, matching the 2048-byte buffer; the native
-				// result code is not checked.
-				LoadString(m_hLSAPIHandle,sID,Buffer,1024);
-				string strRetval=Marshal.PtrToStringUni(Buffer);
-				// Freeing happens only on the success path, so an exception between allocation and
-				// here leaves both blocks allocated.
-				Marshal.FreeHGlobal(sID);
-				Marshal.FreeHGlobal(Buffer);
-				return(strRetval);
+				int nChars=INITIAL_BUFFER_CHARS;
+				while(true)
+				{
+					// The marshaler owns the unmanaged copies of the ID and the buffer, so they
+					// are released even if the call throws. The buffer goes in as an empty
+					// string and stays empty if nothing is written to it.
+					StringBuilder Buffer=new StringBuilder(nChars);
+					// The native result code is not checked; the length of the text decides.
+					LoadString(m_hLSAPIHandle,StringID,Buffer,nChars);
+					string strRetval=Buffer.ToString();
+					// One place is taken by the terminator. A text that fills all the others
+					// may have been cut, so it is read again with a larger buffer.
+					if(strRetval.Length<nChars-1||nChars>=MAXIMUM_BUFFER_CHARS)
+					{
+						return(strRetval);
+					}
+					nChars*=2;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -88,9 +100,15 @@
 					// formatting failed and falls through to the empty result.
 					if(0!=FormatMessage(FORMAT_MESSAGE_FROM_STRING|FORMAT_MESSAGE_ALLOCATE_BUFFER|FORMAT_MESSAGE_ARGUMENT_ARRAY , strFormat , 0 , 0 , out ptrRetVal , 0 , Parameters))
 					{
-						string strRetVal=Marshal.PtrToStringAuto(ptrRetVal);
-						Marshal.FreeHGlobal(ptrRetVal);
-						return(strRetVal);
+						// This buffer comes from the system and has to be freed here in any case.
+						try
+						{
+							return(Marshal.PtrToStringAuto(ptrRetVal));
+						}
+						finally
+						{
+							Marshal.FreeHGlobal(ptrRetVal);
+						}
 					}
 				}	
 			}
